While something other than macros is dragged over a folder item, nothing in the control signals that it will be refused, and releasing it silently does nothing. The pointer should show that such a drag cannot be dropped there. Macro drags must behave as they do today.

At load the control hooks Drop and then goes straight on to the mouse handlers for the name. The drop handler completes a drag only when the data contains the "Macros" format, and marks every drop as handled whatever it carries. So the control's decision about foreign data comes only at release. While the pointer is still moving, the control gives no answer, and WPF falls back to a default effect based on what the source allows, unless some ancestor decides otherwise. The user is probably shown a copy or move pointer over a folder that then ignores the release.

The refusal has to be given while the drag is in progress, so I answer DragEnter and DragOver with one handler. Both events carry an effect, and covering only DragOver could let the default pointer appear briefly on entry. The test is the same "Macros" format check that the drop handler uses, so the pointer and the drop agree. When the format is missing I set Effects to None and mark the event handled. Without the handled mark, WPF's default or an ancestor's handler could replace that answer.

I considered also refusing macro drags according to the type of the target controller, since CompleteDrag checks for Folder and SessionFolder. I leave that rule where it is: a copy here could drift from it, and a None effect would keep CompleteDrag from being called at all. Macro drags therefore pass through the new handler with effect and handled state untouched.

Take a file dragged from Explorer. Today it gets no response from this control during the drag, and on release the format check fails and the event is just marked handled. With the change, Effects is None on entry and on every move, and WPF no longer raises Drop for it, which loses nothing because that drop had no result here. A drag holding a macro list under "Macros" still reaches CompleteDrag as before. A test should pin down both cases: foreign data ends with Effects None and Handled true, and macro data leaves both as they were.

@@ -82,6 +82,10 @@
             if (!DesignerProperties.GetIsInDesignMode(this))
             {
                 Drop += OnPreviewDrop;
+                // Both events carry an effect; handling only DragOver could show the default
+                // pointer briefly on entry.
+                DragEnter += OnDragFeedback;
+                DragOver += OnDragFeedback;
                 ItemName.PreviewMouseLeftButtonDown += OnSelected;
                 ItemName.PreviewMouseLeftButtonUp += OnMouseButtonUp;
                 ItemName.PreviewMouseRightButtonUp += OnPrependContextMenuOpening;
@@ -439,6 +443,21 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Shows the "no drop" pointer for drags that OnPreviewDrop would ignore. Drags in the
+        /// "Macros" format are left untouched, so their effect is decided as usual.
+        /// </summary>
+        private void OnDragFeedback(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent("Macros"))
+            {
+                e.Effects = DragDropEffects.None;
+                // Unless handled, the effect set here could be replaced by the default one.
+                e.Handled = true;
+            }
+        }
+
         #region Context Menu
 
         /// <summary>
